Saving a new search result is not all-or-nothing. The header row is written first and the items after it, each as its own statement. If any item insert fails, the database keeps a header with only some of its items. The in-memory result also already carries the new id, so a retry probably takes the update path and never writes the missing items. Saving should either store the header and all its items or nothing at all. After a failed save, the result and its items should look as they did before, so the save can be retried.

Today a new result is saved like this. SaveSearchResult formats SR_INSERT_QUERY with result.ToArray() and executes it. It then reads SR_LAST_INSERT_QUERY back on the same command, assigns the value to result.Id, disposes the command and loops over result.Items. For each item it sets item.ResultId, creates a fresh command and runs SR_ITEM_INSERT_QUERY. Nothing groups these statements, so each one is committed on its own the moment it runs. The finally block only closes the connection.

The problem is what happens when something fails partway. Take a result with three items where the second item insert throws, for instance because the database is locked or a constraint rejects the row. The header row is already in the table with some id, say 7. The first item row points at 7. The second item has thrown and the third was never tried. The exception reaches the caller, but the stored data is now a result that looks complete in the list from GetSearchResults and has one item instead of three.

The in-memory side is just as bad. result.Id was assigned before the loop, so it is now 7, and the first two items already have ResultId 7. IsNew() probably decides newness from the id. If so, a caller that catches the error and calls SaveSearchResult again takes the else branch. That branch only runs SR_UPDATE_QUERY and, as the doc comment says, leaves the items alone. The two missing items never get written. The failure is silent and permanent.

What I want is that the header, the id read and every item insert succeed or fail as one unit. SQLite gives this through a transaction on the connection. The connection already comes from DAOHelper.GetDB() and is used for every statement in the save. So I begin a transaction right after getting it, run the same statements, and commit at the end. If anything throws, I roll back and rethrow. The id query still runs on the same open connection, after the insert and inside the same transaction, so the last-insert value it returns is still the header's id.

I considered compensating by hand instead: catching the failure and deleting the header with SR_DELETE_QUERY. That depends on the delete query also removing any item rows already written, which I would still have to check. It also leaves a window where another reader sees the half-written result. A transaction makes the partial state invisible and needs no knowledge of how the delete query treats items. It also means the rows of one result land in a single commit instead of one per statement.

Rolling back the database is only half the fix. The objects also have to be put back. Before touching anything I remember result.Id. For a new result I also remember each item's ResultId, which assumes ResultId has a getter as well as the setter the current loop uses; that is probably so, since it is a plain property on the model. In the catch I restore result.Id and the item ids first, then attempt the rollback. Restoring first matters. If the rollback itself throws, the objects must still be back in their old state, and the exception the caller sees should be the original cause, not a secondary rollback error. So the rollback sits in its own try with an empty catch, and the original exception is rethrown with a bare throw so its stack trace stays intact.

The commit also lives inside the try. If Commit throws, the transaction is still set, the ids are restored and a rollback is attempted, which is the right outcome. After a successful commit I set the transaction reference to null. That way nothing in the catch can ever roll back work that is already committed. No exception path leaves the connection open, since the existing finally still closes it in every case.

To keep SaveSearchResult readable, I move the new-result work into a private method next to BuildCountryRestrictions and BuildLanguageRestrictions. The insert logic goes there, the update logic into a second small method, and the reading of the inserted id into a third. The comment about the id query running on the same connection moves with the code it describes. The comment about stamping ResultId on each item moves with the loop, and I extend both to say they run inside the caller's transaction. The file header comment describes the two-step save, so I extend it too: it should state that both steps share one transaction and that ids are put back on failure. I also add a sentence to the doc comment of SaveSearchResult.

Reading the id gets one small tightening. The current code calls reader.Read() and ignores its result, then calls GetInt32(0). If no row came back, that call fails in some reader-specific way and the reader is never closed, because Close sits on the normal path only. The new helper checks the return value of Read. When no row comes back it throws an InvalidOperationException saying the id could not be read, and it closes the reader in a finally. Since the whole save now rolls back on any exception, a missing id can no longer leave the header orphaned either.

While I restructure the item loop, I also dispose each per-item command in a finally, the same way the header command is disposed. The current loop creates a new SQLiteCommand per item and never releases it. Inside a transaction that stays open across the whole loop, it is cleaner not to let those pile up.

The update path keeps its behaviour. It formats SR_UPDATE_QUERY with ToUpdateArray() and executes it, and it does not touch the items, exactly as the doc comment says. It runs inside the transaction too, which costs nothing for one statement. Restoring result.Id there is a no-op because that path never changes it, and there is nothing to restore for items. The Console output of the inserted id stays as it is, with the same format string.

Here is a successful save of a new result with one item, as the data services test does it. Before and after, the header is inserted, the id is read and assigned to result.Id, the item gets that ResultId and is inserted. GetSearchResults returns the header, and GetSearchResultItems with that id returns the one item. The only difference is that the rows become visible at the commit rather than one by one. Callers that save, list, look items up by id or title and remove results see the same results as today.

For the three-item failure from above, the new code ends with no header row and no item rows from this attempt. result.Id is back to whatever it held before the call, and all three items have their previous ResultId again. The caller still receives the same exception from the failed item insert. A retry therefore takes the insert path again and writes all three items.

A test should pin down the atomicity with a result whose second item cannot be inserted. After the failed save, GetSearchResults should not list the header, and result.Id should equal its value before the call. A second test should save successfully after such a failure and find every item through GetSearchResultItems. The existing round trip keeps covering the normal path.

@@ -2,8 +2,10 @@
  * Stores search results and their items in SQLite, reads them back, and sets up a
  * GoogleSearchEngine from keywords and filter settings. A new result is saved in two steps. The
  * header row is inserted and its id read back, then that id is stamped on each item before the
- * items are inserted, so every item row points to its parent. Each database method opens its own
- * connection and closes it in finally.
+ * items are inserted, so every item row points to its parent. Both steps run inside one
+ * transaction: when any statement fails, the header and the items already written are rolled
+ * back together, and the ids stamped on the objects are put back to what they were. Each
+ * database method opens its own connection and closes it in finally.
  */
 using System;
 using System.Collections;
@@ -22,47 +24,49 @@
 
         /// <summary>
         /// A new result inserts the header and then its items. An existing result only updates the
-        /// header through ToUpdateArray, and its items are left as they are.
+        /// header through ToUpdateArray, and its items are left as they are. Everything is written
+        /// in one transaction, so a failure leaves neither a header without its items nor a partial
+        /// set of items. On failure result.Id and the items' ResultId get their previous values
+        /// back, and the exception is passed on to the caller.
         /// </summary>
         public void SaveSearchResult(SearchResult result)
         {
             SQLiteConnection connection = DAOHelper.GetDB();
-
-            SQLiteCommand command = connection.CreateCommand();
-
-            try
-            {
+            IDbTransaction transaction = null;
+            int previousId = result.Id;
+            int[] previousItemIds = null;
+
+            try
+            {
+                transaction = connection.BeginTransaction();
                 if (result.IsNew())
                 {
-                    command.CommandText = String.Format(Queries.SR_INSERT_QUERY, result.ToArray());
-                    command.ExecuteNonQuery();
-                    // The id query runs on the same open connection as the insert, before anything
-                    // closes it. The value read becomes result.Id.
-                    command.CommandText = Queries.SR_LAST_INSERT_QUERY;
-                    SQLiteDataReader reader = command.ExecuteReader();
-                    reader.Read();
-                    int id = reader.GetInt32(0);
-                    reader.Close();
-                    result.Id = id;
-                    Console.Out.WriteLine("liid = {0}", id);
-                    command.Dispose();
-                    // Each item's ResultId is set from the id just read, and each item is inserted
-                    // with its own command on the shared connection. An empty Items array inserts
-                    // nothing.
-                    for( int i = 0; i< result.Items.Length; i++)
+                    previousItemIds = this.RememberItemResultIds(result);
+                    this.InsertNewSearchResult(connection, result);
+                } else
+                {
+                    this.UpdateSearchResult(connection, result);
+                }
+                transaction.Commit();
+                transaction = null;
+            }
+            catch
+            {
+                // The objects are put back first, so they are restored even when the rollback
+                // itself fails. The original exception is the one the caller sees.
+                result.Id = previousId;
+                this.RestoreItemResultIds(result, previousItemIds);
+                if (transaction != null)
+                {
+                    try
                     {
-                        SearchResultItem item = result.Items[i];
-                        item.ResultId = result.Id;
-                        SQLiteCommand command2 = connection.CreateCommand();
-                        command2.CommandText = String.Format(Queries.SR_ITEM_INSERT_QUERY, item.ToArray());
-                        command2.ExecuteNonQuery();
+                        transaction.Rollback();
                     }
-                    
-                } else
-                {
-                    command.CommandText = String.Format(Queries.SR_UPDATE_QUERY, result.ToUpdateArray());
-                    command.ExecuteNonQuery();
-                }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
             }
             finally
             {
@@ -241,5 +245,108 @@
             }
             return rez;
         }
+
+        /// <summary>
+        /// Inserts the header, reads its id back and inserts every item with that id as its
+        /// ResultId. Runs inside the transaction opened by SaveSearchResult.
+        /// </summary>
+        private void InsertNewSearchResult(SQLiteConnection connection, SearchResult result)
+        {
+            SQLiteCommand command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = String.Format(Queries.SR_INSERT_QUERY, result.ToArray());
+                command.ExecuteNonQuery();
+                // The id query runs on the same open connection and in the same transaction as
+                // the insert, before anything closes it. The value read becomes result.Id.
+                command.CommandText = Queries.SR_LAST_INSERT_QUERY;
+                int id = this.ReadInsertedId(command);
+                result.Id = id;
+                Console.Out.WriteLine("liid = {0}", id);
+            }
+            finally
+            {
+                command.Dispose();
+            }
+            // Each item's ResultId is set from the id just read, and each item is inserted
+            // with its own command on the shared connection, inside the same transaction. An
+            // empty Items array inserts nothing.
+            for (int i = 0; i < result.Items.Length; i++)
+            {
+                SearchResultItem item = result.Items[i];
+                item.ResultId = result.Id;
+                SQLiteCommand command2 = connection.CreateCommand();
+                try
+                {
+                    command2.CommandText = String.Format(Queries.SR_ITEM_INSERT_QUERY, item.ToArray());
+                    command2.ExecuteNonQuery();
+                }
+                finally
+                {
+                    command2.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates only the header of an existing result. Its items are left as they are.
+        /// </summary>
+        private void UpdateSearchResult(SQLiteConnection connection, SearchResult result)
+        {
+            SQLiteCommand command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = String.Format(Queries.SR_UPDATE_QUERY, result.ToUpdateArray());
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                command.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the last insert id query and returns the first column of its first row. Throws
+        /// when no row comes back, so the save is rolled back instead of keeping a header whose
+        /// id is unknown.
+        /// </summary>
+        private int ReadInsertedId(SQLiteCommand command)
+        {
+            SQLiteDataReader reader = command.ExecuteReader();
+            try
+            {
+                if (!reader.Read())
+                {
+                    throw new InvalidOperationException("The id of the inserted search result could not be read.");
+                }
+                return reader.GetInt32(0);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        private int[] RememberItemResultIds(SearchResult result)
+        {
+            int[] ids = new int[result.Items.Length];
+            for (int i = 0; i < result.Items.Length; i++)
+            {
+                ids[i] = result.Items[i].ResultId;
+            }
+            return ids;
+        }
+
+        private void RestoreItemResultIds(SearchResult result, int[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ids.Length && i < result.Items.Length; i++)
+            {
+                result.Items[i].ResultId = ids[i];
+            }
+        }
     }
 }
